The reward tiers can only be read as a whole list, so a screen that wants to show the player which reward their current rank earns must search the rank ranges itself. Let callers ask for the tier of a given type and rank, with a clear answer when none applies.

Today the class hands out reward tiers only in bulk. NGUIPopUp_RewardList walks RewardDataList and prints _rankMin and _rankMax for each row, which suits a full table. NGUISelect_Invasion_Leaderboard already shows the player's own _ranking, but nothing links that number to a tier. Any screen that wants the link has to repeat the range comparison and decide for itself what to do before rewards have arrived.

I put the range check on Leaderboard_RewardData, since it owns both bounds, and the search next to the reward setter. The caller passes type and rank rather than a player entry, because an entry may be null (the same screen tests PlayerTotalData for that) and because a plain rank also answers questions like what the next place up would earn. Type has to be part of the question: each tier carries a _type, and ranges of different types probably overlap. Which value stands for which board still has to be checked by whoever wires up a screen.

Take tiers of type 1 covering ranks 1 to 1 and 2 to 10, plus one of type 2 covering 1 to 10. Now a caller gets all three and must sort them out. With the lookup, type 1 and rank 10 gives the 2 to 10 tier, while type 1 and rank 11 gives null. Both bounds are inclusive, which matches how the popup joins them with "~".

Null covers two cases: rewards not set yet, and no matching tier. A caller that needs to tell them apart can still ask IsRewardReady, which turns true after SetRewardData even for an empty list. A rank of 0 matches nothing as long as tiers start at 1, which they probably do. If two tiers of one type overlap, the first in list order wins. Tests should pin both bounds, a rank just past the last tier, a type mismatch, and the call before any rewards are set. Existing callers are unaffected, as the list and its setter keep working as they do.

@@ -216,6 +216,22 @@
         get { return _RankRewardDataList; }
     }
 
+    /// <summary>
+    /// Returns the first reward tier of the given type whose rank range holds the rank, or null
+    /// when the rewards are not set yet or no tier covers the rank.
+    /// </summary>
+    public static Leaderboard_RewardData GetRewardDataForRank(int type, int rank)
+    {
+        if (!IsRewardReady) return null;
+
+        for (int i = 0; i < _RewardDataList.Count; i++)
+        {
+            if (_RewardDataList[i]._type == type && _RewardDataList[i].ContainsRank(rank)) return _RewardDataList[i];
+        }
+
+        return null;
+    }
+
     public static void SetRewardData(List<string> rewardStringList)
     {
         // The list is replaced on every call. Once this runs, IsRewardReady reports true even when
@@ -339,6 +355,12 @@
         _reward02_type = ServerUtil_Solravio.RewardType(int.Parse(rewardStringList[6]));
         _reward02_amount = int.Parse(rewardStringList[7]);
     }
+
+    // Both ends of the range belong to the tier.
+    public bool ContainsRank(int rank)
+    {
+        return rank >= _rankMin && rank <= _rankMax;
+    }
 }
 
 public class Leaderboard_RankRewardData
